Ending a level is not one-shot today. If the game-over path is reached a second time in the same session, for example when two hits land close together, it spends another continue and can hide the continue button even though the player still had one. A win reported after a game over, or the other way round, also replaces one end screen with the other. The first outcome of a session should be the only one that counts. Later reports should change nothing, and the session should always begin with neither outcome recorded.

The manager has two ways to end a session. `_gameOver` sets `_isGameOver`, refreshes the rest-count sprite, spends one of `OwnPrefabs._continueCounts` (or hides the rest-times image and the continue button when none are left), turns off the touch canvas and shows the game-over screen. `_winGame` turns off the touch canvas and asks `_gameplayUIManager` for the win screen. Neither method checks whether the session has already ended, and `_winGame` leaves no record that it ran.

The character manager calls both of these methods, probably from separate places: the life-loss path and the level-completion path. Hit handling comes from triggers such as the hero's trigger, which checks for enemy bullets. Nothing here stops two of those events from landing in the same frame or in frames close together. So `_gameOver` can run twice, or `_winGame` can run after `_gameOver`, or the reverse.

The repeated game over causes the worst damage, because it changes state that outlives the scene. `OwnPrefabs._continueCounts` is static. Suppose it holds 1 and `_gameOver` runs twice. The first call shows the count of 1 and decrements it to 0. The second call shows 0, finds no continues left, and hides `_continueButton` and `_imageOfRestTimes`. The player had a continue when the session ended but now sees no way to use it, and the count is gone. With 2 continues, two calls drop the count to 0 when it should be 1, and the sprite ends up showing 1 instead of 2. After the change, the first call behaves as it does now and the second call returns at once. In the first case the count stays at 0 and the button stays visible. In the second case the count stays at 1 and the sprite shows 2.

Mixed outcomes are less costly but look broken. A win after a game over puts the win screen over the game-over screen after a continue has already been charged. A game over after a win charges a continue on a level the player just cleared and brings up the game-over screen on top of the win screen.

The fix is to treat the end of the session as a single event. The first of the two methods to run wins, and both become no-ops afterwards. A win needs its own flag. I do not want to set `_isGameOver` on a win, because other code reads that field with a specific meaning. The level 3 scenario manager, for one, checks `!_isGameOver`, and quietly widening what it means is not part of this fix. So I am adding a public `_isGameWon` next to `_isGameOver`, plus a small private `_hasEnded` that returns true when either flag is set. Both end methods check it first. I considered a single private "ended" flag, but then callers could not ask whether the level was won, and the two public booleans already describe the session in the same style as the existing field.

The guard in `_gameOver` has to come before anything else in the method, including `_setRestCount`. If it came after the sprite update, the second call would still redraw the rest count from the count that was already decremented, and the screen would show one less than the comment promises. Putting the guard at the very top keeps the documented order for the one call that counts: the sprite is set before the decrement.

`_winGame` sets `_isGameWon` before it touches the canvas or the win screen. It also sets the flag before anything that could plausibly call back into this manager. That way a re-entrant `_gameOver` coming from the UI side would already see the session as ended.

Both flags are public fields on a MonoBehaviour, so Unity serializes them. A scene or prefab could probably be saved with one of them ticked, and the field initializer would not help in that case. `_init` runs from `Start` and already resets the other per-session state: lives to 5, the current-level score to 0, the touch canvas on and the game-over screen off. Clearing both flags there fits that job and guarantees a fresh session starts undecided. Nothing in `Awake` reads the flags, so the reset in `Start` comes early enough for this class. Any other component that reads `_isGameOver` before `Start` would still see the serialized value, and I am not trying to change that here.

Several things stay as they are. The total score is still not touched in `_init`. The order inside each end method is the same for the first call. The header comment and the summaries need a line each so they say that only the first outcome counts, and the `_gameOver` comment about the sprite order stays accurate.

Here is what a caller would notice. Repeated or conflicting calls to `_gameOver` and `_winGame` are now ignored. There is a new public `_isGameWon` field. Both flags read false once `Start` has run.

A test should check four things. First, calling `_gameOver` twice with 1 continue leaves `_continueCounts` at 0 with the continue button still active. Second, calling it twice with 2 continues leaves the count at 1. Third, `_winGame` after `_gameOver` leaves `_isGameWon` false and the game-over screen in place. Fourth, `_gameOver` after `_winGame` leaves the continue count unchanged and `_isGameOver` false.

@@ -2,7 +2,8 @@
  * Sets up one level's play session. In Awake it registers itself as the shared instance and hands
  * its reference to the other managers. In Start it resets lives and the current-level score and
  * opens the play controls. Later it swaps the touch controls for the game-over screen or the win
- * screen.
+ * screen. Only the first of these two outcomes takes effect in a session; later reports of either
+ * one are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public GameObject[] _players;
 
 	public bool _isGameOver = false;
+	// Set once the level has been won. Together with _isGameOver it marks the session as ended.
+	public bool _isGameWon = false;
 
 
 	void Awake () {
@@ -59,9 +62,12 @@
 
 	/// <summary>
 	/// Only the current-level score is zeroed; OwnPrefabs._totalScore is left alone so it carries
-	/// over from earlier levels.
+	/// over from earlier levels. Both end-of-session flags are cleared so the session starts undecided.
 	/// </summary>
 	void _init(){
+
+		_isGameOver = false;
+		_isGameWon = false;
 
 		_characterManager._lifeCount = 5;
 		OwnPrefabs._curScore = 0;
@@ -72,7 +78,19 @@
 		GamePlayUIManager._instance._setGameOverScreen (false);
 	}
 
+	/// <summary>
+	/// True once either _gameOver or _winGame has taken effect for this session.
+	/// </summary>
+	bool _hasEnded(){
+		return _isGameOver || _isGameWon;
+	}
+
 	public void _gameOver(){
+
+		// A second game over, or one after a win, must not spend another continue or change screens.
+		if(_hasEnded ()){
+			return;
+		}
 
 		_isGameOver = true;
 		// The rest-count sprite is set before the decrement below, so the screen shows the count
@@ -91,6 +109,12 @@
 	}
 
 	public void _winGame(){
+		// A win reported after the session has already ended is ignored.
+		if(_hasEnded ()){
+			return;
+		}
+
+		_isGameWon = true;
 		_touchCanvas.SetActive (false);
 		_gameplayUIManager._winScreen ();
 
